The right half of the shared keyboard offers its actions only on single keys: right Shift, right Ctrl, slash, Backspace and Enter. Apart from the arrows, the right-hand player has no alternative, and the numeric pad does nothing. Let that player also use the pad: 0 to drift, 1 for the item, 2 to look behind, minus to quit, pad Enter to respawn. This allows steering with one hand and acting with the other, away from the neighbour. A press on pad 0, 1 or 2 should also count as activity from the right half. Existing keys on both halves must keep working.

Today the class treats directions and actions differently. The four directions are arrays of keys, so the left half can read both Q and A for left. The five actions, _drift, _fire, _lookBack, _cancel and _respawn, are each a single Key. On the right half that means right Shift, right Ctrl, slash, Backspace and Enter, and nothing else can trigger them. A player on the arrows who would rather have the other hand on the numeric pad gets no response from it, and even the pad's own Enter key is ignored for respawning.

The cause is purely the shape of those fields: there is nowhere to put a second key. The file already has the answer in its direction arrays, so I give the actions the same shape. The left half then gets one-element arrays holding exactly the keys it has now, and the right half gets its current key followed by a pad key. I prefer this to a second set of "alternate" fields, which would force every read to test two variables and would leave the left half with empty slots to fill.

I also consider a third scheme dedicated to the pad, and reject it. The manager of local players builds one source for the left half and one for the right; a third source would mean another player, which is not the wish. Here the same right-hand player simply gains a second way to reach the same actions, and the constructor still takes only the scheme string, so those two constructions compile and behave as before for the present keys.

For the layout I want the hand to rest at the bottom of the pad. Zero is wide and falls under the thumb, which suits drifting because it is held for a long time. One and two sit just above it for the item and for looking behind. Minus is out of the way in a corner, which is right for quitting, and pad Enter is the obvious twin of Enter for respawning. None of these keys belongs to the left half's actions or to its letters, so the two players do not collide.

Once the actions are arrays, the question "is any of these keys down?" is asked in CancelHeld as well as in Read, where it is currently a local function. I move it to a small static method that takes the keyboard, and add its counterpart for keys struck during the frame, which RespawnPressed needs. The null handling does not move: both properties keep their pattern test on Keyboard.current before touching any key, and Read still builds its frame from the keyboard it already has.

Take the right arrow and pad 0 held together. Under the present lines steer is 1 and the drift value is false, because only right Shift is consulted. Under the new lines steer is still 1 and drift is true. Take pad Enter struck this frame: RespawnPressed gives false now and true afterwards. With right Shift held and the pad untouched, drift is true in both cases, since that key stays first in its array.

The Keys iterator has to follow, otherwise the pad would act while driving but would not count as activity. It lists the directions plus drift, fire and look back, and leaves out cancel and respawn. I keep exactly that membership: pad 0, 1 and 2 come in, pad minus and pad Enter stay out like Backspace and Enter. The order of the existing keys relative to one another is unchanged too. Whoever uses that list to notice a waiting player will probably now let the right half join from the pad, which is intended.

Two keys for one action raise a few small cases. Holding right Ctrl and pad 1 together still yields one true value, and releasing one of them keeps the action held. Passing from Backspace to minus with an overlap keeps CancelHeld true throughout. If Enter is already down and pad Enter is then struck, RespawnPressed is true again for that frame, which seems fair for a fresh press. The cost is a few more short-lived delegates per read, of the kind the direction checks already create, and I accept that. How pad digits are reported with Num Lock off, or while right Shift is held, still has to be checked on a real keyboard.

A test should drive a simulated keyboard and pin down each pair on the right half: either key alone produces the action, and releasing one of two keeps it. It should also check that pad 0, 1 and 2 register as activity on the right half while minus and pad Enter do not, and that none of the five pad keys has any effect on the left half. The class summary must mention the pad as well, since it is where the layout of both halves is described.

@@ -9,13 +9,15 @@
     /// Une moitié du clavier : deux joueurs se partagent un clavier. À gauche ZQSD (les mêmes
     /// lettres que WASD, pour qu'un clavier QWERTY serve aussi), espace pour déraper, E pour
     /// l'objet, Maj gauche pour regarder derrière, Échap pour quitter ; à droite les flèches,
-    /// Maj droite, Ctrl droit, la barre oblique et Retour arrière.
+    /// Maj droite, Ctrl droit, la barre oblique et Retour arrière. Le pavé numérique double les
+    /// actions de la moitié droite : 0 pour déraper, 1 pour l'objet, 2 pour regarder derrière,
+    /// moins pour quitter, Entrée pour réapparaître.
     /// </summary>
     public sealed class KeyboardInputSource : PlayerInputSource
     {
         readonly string _scheme;
         readonly Key[] _up, _down, _left, _right;
-        readonly Key _drift, _fire, _lookBack, _cancel, _respawn;
+        readonly Key[] _drift, _fire, _lookBack, _cancel, _respawn;
 
         public KeyboardInputSource(string scheme)
         {
@@ -26,11 +28,13 @@
                 _down = new[] { Key.DownArrow };
                 _left = new[] { Key.LeftArrow };
                 _right = new[] { Key.RightArrow };
-                _drift = Key.RightShift;
-                _fire = Key.RightCtrl;
-                _lookBack = Key.Slash;
-                _cancel = Key.Backspace;
-                _respawn = Key.Enter;
+                // Chaque action a aussi sa touche sur le pavé numérique : une main sur les
+                // flèches, l'autre sur le pavé, loin du joueur de gauche.
+                _drift = new[] { Key.RightShift, Key.Numpad0 };
+                _fire = new[] { Key.RightCtrl, Key.Numpad1 };
+                _lookBack = new[] { Key.Slash, Key.Numpad2 };
+                _cancel = new[] { Key.Backspace, Key.NumpadMinus };
+                _respawn = new[] { Key.Enter, Key.NumpadEnter };
             }
             else
             {
@@ -40,11 +44,11 @@
                 _down = new[] { Key.S };
                 _left = new[] { Key.Q, Key.A };
                 _right = new[] { Key.D };
-                _drift = Key.Space;
-                _fire = Key.E;
-                _lookBack = Key.LeftShift;
-                _cancel = Key.Escape;
-                _respawn = Key.R;
+                _drift = new[] { Key.Space };
+                _fire = new[] { Key.E };
+                _lookBack = new[] { Key.LeftShift };
+                _cancel = new[] { Key.Escape };
+                _respawn = new[] { Key.R };
             }
         }
 
@@ -62,27 +66,33 @@
             }
         }
 
-        public override bool CancelHeld => Keyboard.current is { } keyboard && keyboard[_cancel].isPressed;
+        public override bool CancelHeld => Keyboard.current is { } keyboard && AnyHeld(keyboard, _cancel);
 
-        public override bool RespawnPressed => Keyboard.current is { } keyboard && keyboard[_respawn].wasPressedThisFrame;
+        public override bool RespawnPressed => Keyboard.current is { } keyboard && AnyPressed(keyboard, _respawn);
 
         public override DriverInputFrame Read()
         {
             var keyboard = Keyboard.current;
             if (keyboard == null) return DriverInputFrame.Idle;
-            bool Held(Key[] keys) => Array.Exists(keys, k => keyboard[k].isPressed);
+            bool Held(Key[] keys) => AnyHeld(keyboard, keys);
             float steer = (Held(_right) ? 1f : 0f) - (Held(_left) ? 1f : 0f);
             return new DriverInputFrame(steer, Held(_up) ? 1f : 0f, Held(_down) ? 1f : 0f,
-                keyboard[_drift].isPressed, keyboard[_fire].isPressed, keyboard[_lookBack].isPressed);
+                Held(_drift), Held(_fire), Held(_lookBack));
         }
 
+        /// <summary>Vrai si au moins une des touches est enfoncée.</summary>
+        static bool AnyHeld(Keyboard keyboard, Key[] keys) =>
+            Array.Exists(keys, k => keyboard[k].isPressed);
+
+        /// <summary>Vrai si au moins une des touches vient d'être enfoncée à cette image.</summary>
+        static bool AnyPressed(Keyboard keyboard, Key[] keys) =>
+            Array.Exists(keys, k => keyboard[k].wasPressedThisFrame);
+
+        // Quitter et réapparaître n'en font pas partie.
         IEnumerable<Key> Keys()
         {
-            foreach (var keys in new[] { _up, _down, _left, _right })
+            foreach (var keys in new[] { _up, _down, _left, _right, _drift, _fire, _lookBack })
                 foreach (var key in keys) yield return key;
-            yield return _drift;
-            yield return _fire;
-            yield return _lookBack;
         }
     }
 }
